Simplify how CustomGraphics looks up its objects. The lookup by id spells out the same id comparison twice. The lookup by name mixes gathering the variants, choosing one by version and remembering the choice in one nested switch, and it stores the pick in two separate branches. That makes the version rule hard to read and easy to change in one branch only. Each rule should be stated once and be readable on its own. Callers must notice no difference: same object for the same id or name, same version choice, same null results, same debug message.

The two public lookups here have small rules, but the rules are harder to see than they should be. The lookup by id compares AssetBundleInfo.GraphicsId with the requested id in two lambdas, one over the dictionary's pairs and one over Objects. The lookup by name gathers matching variants in an indexed loop, then enters a switch on variants.Count that decides which variant wins, writes it to _cache and returns it, all at once. The assignment to _cache[name] stands in both the single-match case and the default case.

Nothing is wrong with the results. The trouble is where the next change would land. Someone who adjusts what happens when a pick is remembered has to find two branches, one of them inside an if inside a for inside a switch case. Someone who wants to know which version is acceptable has to read a reversed loop with three temporaries to arrive at a plain rule: the last variant in sorted order whose version compares at or below the current one.

For ids, I move the comparison into one private static helper that takes any sequence of MixedGraphics. The cached picks go in through _cache.Values and the full set through Objects, in that order, so a cached pick still wins over another object with the same id. The old code took the first matching pair and read its Value, which is null for the default pair when nothing matches. Searching the values directly gives null in the same situation, and the values come out in the same order as the pairs.

Joining both sequences with Concat and searching once would be shorter still, and so would the ?? operator. I prefer to keep the explicit result != null test. If MixedGraphics or a base of it defines its own equality operator, ?? would skip that operator while != honours it. I have not checked whether it does, and a cleanup should not depend on the answer. The conditional expression keeps the present test exactly.

For names, I split choosing from remembering. Choosing goes to a private PickVariant method that receives the gathered list and returns a variant or null. Remembering stays in the calling method as one assignment guarded by a null check. The existing comment above the switch describes the outcomes: no match is not cached, a single match is cached without a version check, several are sorted and scanned from the end, and no fit gives null with nothing cached. Every sentence still holds, so it stays as it is.

The scan itself maps directly onto List's FindLast, which examines elements from the end towards the start and returns the first one satisfying the predicate, or null when none does. That is precisely what the reversed for loop does by hand. I keep the Sort call with the same comparison instead of replacing it with OrderBy. List.Sort is not stable while OrderBy is, so swapping them could change which of two equally versioned variants comes last and is therefore picked.

The predicate needs a home, and ComparisonVersion is the natural place. It only fills _currentVersion when that is null and hands it back, and its one use is the comparison inside the loop. Turning it into FitsCurrentVersion keeps the parse on first need and puts the <= 0 test beside it. The method is private, so no other class can depend on the old name. SetupVersion is left alone, because it may well be called from elsewhere.

The single-match rule deserves care, because it looks like an oversight that a tidy rewrite would erase. With only one variant, the code returns it even if its version is above the current one. Passing every list through the predicate would turn some of those answers into null, and the tag parser and the battle code both fetch graphics by name this way. So PickVariant returns early for zero or one variant, using FirstOrDefault, which yields null for an empty list and the sole element otherwise. It also writes no log message there, just as today.

Take a current version of 1.5.0 and objects named hero_2.0 and hero_1.2, with a request for "hero". Today both go into variants, and assuming CompareVersions orders numerically, sorting puts hero_1.2 first. The loop starts at index 1, rejects hero_2.0 because it compares above 1.5.0, then accepts hero_1.2 at index 0, caches it and logs it. With the new lines, FindLast rejects and accepts the same two in the same order, and hero_1.2 is logged, cached under "hero" and returned. If hero_2.0 were the only object, both forms would return and cache it without comparing anything.

Two smaller pieces follow the same aim. Gathering becomes a Where over Objects followed by ToList, which keeps the container's order and yields a list I can sort without disturbing Objects. The end of the name check becomes a single expression: an empty versionOnly gives false before IsVersionString is reached, and anything else is decided by IsVersionString. For "hero_" asked for as "hero", versionOnly is empty, so the answer is false under both forms. I leave the Replace calls untouched, since cutting a prefix instead would behave differently when the requested name recurs later in the string.

One ordering detail shifts: with several variants, the debug message is now written just before the pick is stored, where today it comes just after. The text and its arguments are identical, and the message does not consult the cache, so I see no reason to contort the split to keep that sequence.

Tests should pin down the cases that a later simplification could break. An empty result returns null, and adding a matching object afterwards makes the next request find it. A lone variant above the current version is still returned. Several variants yield the highest one that fits, an exact match with the current version counts as fitting, and a set where all are too new gives null. For ids, a cached pick should win over a different object sharing the same GraphicsId, and an unknown id should give null.

@@ -20,12 +20,13 @@
 		{
 			// Looks first among cached picks, which only covers names already resolved, and then
 			// among all objects. Either way, the first match wins.
-			MixedGraphics result = _cache.FirstOrDefault(x => x.Value.AssetBundleInfo.GraphicsId == id).Value;
-			if (result != null)
-			{
-				return result;
-			}
-			return Objects.FirstOrDefault(x => x.AssetBundleInfo.GraphicsId == id);
+			MixedGraphics result = FindByID(_cache.Values, id);
+			return result != null ? result : FindByID(Objects, id);
+		}
+
+		private static MixedGraphics FindByID(IEnumerable<MixedGraphics> graphics, int id)
+		{
+			return graphics.FirstOrDefault(x => x.AssetBundleInfo.GraphicsId == id);
 		}
 
 		protected override bool AreSame(MixedGraphicsData a, MixedGraphicsData b)
@@ -53,13 +54,13 @@
 			}
 		}
 
-		private int[] ComparisonVersion() 
+		private bool FitsCurrentVersion(MixedGraphics variant)
 		{
 			if (_currentVersion == null)
 			{
 				SetupVersion();
 			}
-			return _currentVersion;
+			return MixedGraphics.CompareVersions(variant.Version(), _currentVersion) <= 0;
 		}
 
 		private static bool IsVersionedName(string requested, string proposition)
@@ -78,12 +79,7 @@
 				// and the underscores leaves "1.2" for IsVersionString. "hero_" alone leaves
 				// nothing and is rejected.
 				string versionOnly = proposition.Replace(requested, string.Empty).Replace("_", string.Empty);
-				if (versionOnly.Length == 0)
-				{
-					return false;
-				}
-
-				return MixedGraphics.IsVersionString(versionOnly);
+				return versionOnly.Length > 0 && MixedGraphics.IsVersionString(versionOnly);
 		}
 
 		public MixedGraphics Get(string name)
@@ -95,48 +91,36 @@
 				return result;
 			}
 
-			var variants = new List<MixedGraphics>();
-			for (int i = 0, objectsCount = Objects.Count; i < objectsCount; ++i)
-			{
-				var obj = Objects[i];
-				if (IsVersionedName(name, obj.Name))
-				{
-					variants.Add(obj);
-				}
-			}
+			var variants = Objects.Where(obj => IsVersionedName(name, obj.Name)).ToList();
 
 			// No match is not cached. A single match is cached without any version check. Several
 			// matches are sorted, then scanned from the last one down, and the first whose version
 			// compares at or below the current one is taken. If none fits, the result is null and
 			// nothing is cached.
-			switch (variants.Count)
+			result = PickVariant(variants);
+			if (result != null)
 			{
-				case 0:
-					return null;
-				case 1:
-					{
-						_cache[name] = variants[0];
-						return variants[0];
-					}
-				default:
-					{
-						variants.Sort(MixedGraphics.CompareVersions);
+				_cache[name] = result;
+			}
+			return result;
+		}
 
-						for (int i = variants.Count - 1; i >= 0; --i)
-						{
-							var variant = variants[i];
-							var version = variant.Version();
-							var compResult = MixedGraphics.CompareVersions(version, ComparisonVersion());
-							if (compResult <= 0)
-							{
-								_cache[name] = variant;
-								Log.Message(MessageType.Debug, "version chosen: ", variant.Name);
-								return variant;
-							}
-						}
-						return null;
-					}
+		private MixedGraphics PickVariant(List<MixedGraphics> variants)
+		{
+			// A lone variant is taken as it is, even if its version is above the current one.
+			if (variants.Count <= 1)
+			{
+				return variants.FirstOrDefault();
 			}
+
+			variants.Sort(MixedGraphics.CompareVersions);
+
+			var chosen = variants.FindLast(FitsCurrentVersion);
+			if (chosen != null)
+			{
+				Log.Message(MessageType.Debug, "version chosen: ", chosen.Name);
+			}
+			return chosen;
 		}
 
 		public override void Clean()
